The database page's step validation is harder to follow than it should be. The database-name and full-text checks are small methods that each return a failure count, but the Windows authentication test sits inline in the event handler and bumps the counter by hand. The server-and-port connection factory is built twice, and every check repeats the same "mark the control, return 1" steps. The invalid-character scan also rebuilds the name once per allowed character. The checks should share one shape and one way of pointing at the server. Messages, markers, timeouts and results must not change.

The validation handler runs only when the wizard's current page is this control. It then adds up failures from three checks. Two of them are private methods that return 1 or 0: ValidateSqlValidCharacters and ValidateInstalledSqlFulltextSearchService. The third, the Windows authentication test, is written straight into the handler. It builds a SqlServerConnectionFactory with an object initializer, calls TestConnection, sets an error on ProductWindowsAuthRadioButtonControl in the catch block and increments errorCount by hand. That makes the handler about three times longer than it needs to be, and the reader has to work out that the inline block follows the same 1-or-0 rule as the method calls above it.

There is also duplication in how the connection target is built. The inline test creates a factory from ServerName = this.SQLServerName and ServerPort = this.SQLServerPort, then adds its own timeout, database and authentication settings. GetServerConnectionString creates another factory from exactly those two properties, reads its ConnectionString and keeps only the DataSource. The summary of GetServerConnectionString already says the server name and port are "joined by the connection factory, as for the Windows authentication test". So the two places are meant to agree, but that agreement is only kept by copying the initializer.

The third repetition is the failure path. ValidateInstalledSqlFulltextSearchService, ValidateOnlyValidCharacters and the inline catch block each call this.ErrorProviderControl.SetError with a control and a message, then return 1 or increment the counter. A small private method that sets the error and returns 1 turns each failure into a single expression. That is the same contract the handler already relies on when it adds results together.

My plan starts with moving the Windows authentication test into its own method, ValidateProductWindowsAuthentication. It returns 0 at once when ProductUseWindowsAuthentication is false. Otherwise it builds the factory, runs TestConnection, and on an exception returns the result of the shared error setter, with the message formatted exactly as now: "{0} - {1}" with Resources.WindowsAuthenticationFailed and ex.Message. The handler then becomes three additions to errorCount. I keep the final block that raises e.Error only when it is not already set, word for word. Folding it into a compound assignment would call the setter even when the flag is already true, and I do not want to assume that is harmless.

I considered leaving the ProductUseWindowsAuthentication condition in the handler and only extracting the body. But then the handler would still have a branch shape the other checks do not have. Putting the condition inside the method matches how the full-text check works: it always runs and decides for itself whether there is a failure. The comment about the master database and the 5 second timeout moves with the code, because it describes that code.

For the factory, I add CreateServerConnectionFactory, which returns a new SqlServerConnectionFactory with only ServerName and ServerPort set. The Windows test then sets ConnectionTimeout = 5, DatabaseName = "master" and UseWindowsAuthentication = true on the returned object, one statement each. The properties are set in the same order as the old object initializer did, so even an order-sensitive factory would see the same sequence. GetServerConnectionString passes CreateServerConnectionFactory().ConnectionString into the SqlConnectionStringBuilder and keeps only DataSource, exactly as before. Its ConnectTimeout of 10 and its choice between integrated security and the installer login are untouched.

I chose a factory-creating helper over one that returns a finished connection string or data source. The two callers need different things from the factory: one needs a full object to call TestConnection on, the other needs the DataSource part of its string. Sharing the object is the smallest common piece that serves both without hiding what each caller adds.

For the failure path, SetValidationError(Control control, string message) calls ErrorProviderControl.SetError and returns 1. ValidateInstalledSqlFulltextSearchService becomes a conditional expression: 0 when IsFullTextInstalled is true, otherwise SetValidationError on SQLServerComboBoxControl with Resources.NotInstalledFulltextService. ValidateOnlyValidCharacters still computes the invalid characters first. It returns 0 when that string is empty, and otherwise the shared setter with string.Format(Resources.InvalidSqlDatabaseName, invalidChars). The controls passed (a combo box and a radio button) are all Control instances, so the parameter type fits every call site.

The allowed character set moves from an inline literal in ValidateSqlValidCharacters into a private constant next to the components field. The text of the set stays exactly the same: digits, upper and lower case ASCII letters, and !@#$%^_+. in that order. Naming it makes the rule findable without reading the method body.

GetInvalidCharacters currently loops over the allowed string and calls text.Replace(allowed[i].ToString(), string.Empty) for each of its 71 characters. That builds up to 71 intermediate strings, and the reader has to reason backwards from "remove what is allowed" to "keep what is not". I replace it with a single pass over text that appends every character whose allowed.IndexOf(c) is negative to a StringBuilder, which needs a using for System.Text. String.Replace with a string argument compares ordinally, and IndexOf with a char does too, so no character is treated differently. The method summary promises the leftover characters "in order and with repeats", and that stays true: characters are visited in text order and each disallowed occurrence is appended once.

Here are concrete values. For the name "My-Db 1", the current loop strips M, y, D, b and 1 and leaves "- ". The new scan finds '-' and ' ' absent from the allowed set and also yields "- ", so the error text is formatted with the same string. For "a--b" both give "--". For an empty name both give an empty string, so the check returns 0 and the name passes, as the summary says. For "sales_db.2024" every character is allowed and both give "", again returning 0.

For the Windows test, suppose the product uses SQL Server authentication. Today the if block is skipped and errorCount is unchanged. Under the new shape the method returns 0 before creating any factory, so nothing is added and no connection is tried. If Windows authentication is selected and TestConnection throws, the radio button gets the same formatted message and the method returns 1, just as the old catch block incremented the counter once.

Edge cases stay where they are. A null text would make both the Replace loop and the new foreach throw, but ComboBox.Text does not return null. IsFullTextInstalled and its catch-all are unchanged, so a refused installer login still shows the full-text message. The order of checks in the handler is unchanged, so error markers are set in the same sequence. Callers elsewhere in the program construct the page through a generic wizard helper and cast the current page to this type. Nothing public or protected changes, and the constructor, the event subscription and Dispose are untouched.

A test should pin down a few things. A name with mixed invalid characters, such as "My-Db 1", must yield an error on the database combo box whose formatted text contains "- ". A valid name must leave that control without an error. Selecting SQL Server authentication for the product must never attempt the Windows test. And e.Error must stay true when it was already true before this handler ran, even if all checks pass.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Data.SqlClient;
+    using System.Text;
     using System.Windows.Forms;
     using EPiServer.Install.Database;
     using EPiServer.Install.SqlServer;
@@ -23,6 +24,11 @@
     /// </summary>
     public class CommerceSqlServerControl : SqlServerControl
     {
+        /// <summary>
+        ///     Characters that may appear in the name of the Commerce database.
+        /// </summary>
+        private const string ValidDatabaseNameCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!@#$%^_+.";
+
         private IContainer components;
 
         /// <summary>
@@ -56,32 +62,8 @@
                 // GetServerConnectionString, not the product login tested below.
                 errorCount += this.ValidateInstalledSqlFulltextSearchService(this.GetServerConnectionString());
                 
-                // If Windows authentication is selected, validate SQL server connection
-                if (this.ProductUseWindowsAuthentication)
-                {
-                    // The test uses the master database and a 5 second timeout, so it checks the
-                    // login itself whether or not the product database exists yet.
-                    var sqlServerConnection = new SqlServerConnectionFactory
-                                                  {
-                                                      ServerName = this.SQLServerName, 
-                                                      ServerPort = this.SQLServerPort, 
-                                                      ConnectionTimeout = 5, 
-                                                      DatabaseName = "master", 
-                                                      UseWindowsAuthentication = true
-                                                  };
-
-                    // Test the current connection
-                    try
-                    {
-                        sqlServerConnection.TestConnection();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.ErrorProviderControl.SetError(
-                            this.ProductWindowsAuthRadioButtonControl, string.Format("{0} - {1}", Resources.WindowsAuthenticationFailed, ex.Message));
-                        errorCount++;
-                    }
-                }
+                // If Windows authentication is selected, validate the product login as well
+                errorCount += this.ValidateProductWindowsAuthentication();
 
                 // An error already set by another handler is kept; this handler can raise the flag
                 // but never clears it.
@@ -93,17 +75,57 @@
         }
 
         /// <summary>
+        /// Returns 1 and marks the Windows authentication option when the product is set to use
+        /// Windows authentication and a test connection with that login fails; returns 0 otherwise,
+        /// including when SQL Server authentication is selected for the product.
+        /// </summary>
+        private int ValidateProductWindowsAuthentication()
+        {
+            if (!this.ProductUseWindowsAuthentication)
+            {
+                return 0;
+            }
+
+            // The test uses the master database and a 5 second timeout, so it checks the
+            // login itself whether or not the product database exists yet.
+            var sqlServerConnection = this.CreateServerConnectionFactory();
+            sqlServerConnection.ConnectionTimeout = 5;
+            sqlServerConnection.DatabaseName = "master";
+            sqlServerConnection.UseWindowsAuthentication = true;
+
+            // Test the current connection
+            try
+            {
+                sqlServerConnection.TestConnection();
+            }
+            catch (Exception ex)
+            {
+                return this.SetValidationError(
+                    this.ProductWindowsAuthRadioButtonControl, string.Format("{0} - {1}", Resources.WindowsAuthenticationFailed, ex.Message));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns 1 and marks the server box when the query says full-text search is missing or
         /// the query could not be run at all.
         /// </summary>
         private int ValidateInstalledSqlFulltextSearchService(string connectionString)
         {
-            if (!IsFullTextInstalled(connectionString))
-            {
-                this.ErrorProviderControl.SetError(this.SQLServerComboBoxControl, Resources.NotInstalledFulltextService);
-                return 1;
-            }
-            return 0;
+            return IsFullTextInstalled(connectionString)
+                ? 0
+                : this.SetValidationError(this.SQLServerComboBoxControl, Resources.NotInstalledFulltextService);
+        }
+
+        /// <summary>
+        /// Creates a connection factory that points at the server and port chosen on this page.
+        /// Both the full-text query and the Windows authentication test start from it, so the
+        /// server address is built the same way for each.
+        /// </summary>
+        private SqlServerConnectionFactory CreateServerConnectionFactory()
+        {
+            return new SqlServerConnectionFactory { ServerName = this.SQLServerName, ServerPort = this.SQLServerPort };
         }
 
         /// <summary>
@@ -115,7 +137,7 @@
         {
             var builder = new SqlConnectionStringBuilder
                 {
-                    DataSource = new SqlConnectionStringBuilder(new SqlServerConnectionFactory { ServerName = this.SQLServerName, ServerPort = this.SQLServerPort }.ConnectionString).DataSource, 
+                    DataSource = new SqlConnectionStringBuilder(this.CreateServerConnectionFactory().ConnectionString).DataSource, 
                     ConnectTimeout = 10
                 };
 
@@ -163,7 +185,7 @@
 
         private int ValidateSqlValidCharacters(ComboBox control)
         {
-            return this.ValidateOnlyValidCharacters(control, control.Text, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz!@#$%^_+.");
+            return this.ValidateOnlyValidCharacters(control, control.Text, ValidDatabaseNameCharacters);
         }
 
         /// <summary>
@@ -173,13 +195,9 @@
         private int ValidateOnlyValidCharacters(Control control, string text, string allowedCharacters)
         {
             var invalidChars = this.GetInvalidCharacters(text, allowedCharacters);
-            if (invalidChars.Length > 0)
-            {
-                this.ErrorProviderControl.SetError(control, string.Format(Resources.InvalidSqlDatabaseName, invalidChars));
-                return 1;
-            }
-
-            return 0;
+            return invalidChars.Length == 0
+                ? 0
+                : this.SetValidationError(control, string.Format(Resources.InvalidSqlDatabaseName, invalidChars));
         }
 
         /// <summary>
@@ -189,12 +207,26 @@
         /// </summary>
         private string GetInvalidCharacters(string text, string allowed)
         {
-            for (var i = 0; i < allowed.Length; i++)
-            {
-                text = text.Replace(allowed[i].ToString(), string.Empty);
-            }
-
-            return text;
+            var invalid = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (allowed.IndexOf(c) < 0)
+                {
+                    invalid.Append(c);
+                }
+            }
+
+            return invalid.ToString();
+        }
+
+        /// <summary>
+        /// Marks the control with the message on the form's error provider and returns 1, so each
+        /// check can report its failure and count it in one step.
+        /// </summary>
+        private int SetValidationError(Control control, string message)
+        {
+            this.ErrorProviderControl.SetError(control, message);
+            return 1;
         }
 
         protected override void Dispose(bool disposing)
